When queued page jobs run in parallel and one of them stalls, the caller asking for the next page can wait forever: polling stops only when a page arrives or every job has completed. Please let a connection cap that wait through a `PageWaitLimit` property, given in seconds and counted separately for each request for a page. When the cap passes, the caller should get the job error already being held, if there is one, and otherwise a timeout error saying how many jobs have completed. Connections that leave the property unset must keep waiting as they do today.

The contract of `TryAdvance` is plain in its own summary: it returns true when a page sits in `bufferedRows`, returns false when the reader was never opened or all jobs completed with nothing left, and otherwise keeps polling. Nothing in that contract covers a job that neither delivers a page nor completes. In that case the `while (true)` loop has no exit, and the thread that asked for the page is stuck with no message about why.

Errors make this worse. As the header says, an exception reported to `OnError` is held in `bxn` and rethrown by the next `TryAdvance`. If one job fails while a call is already polling and another job stalls, there is no next call, because the current one never ends. The real cause sits in a field and nobody gets to see it.

I want an upper bound on the wait, and it should be opt-in. Some queries are slow for good reasons, so any default number I picked would break somebody who is rightly patient today. `OpenParallelReader` already reads its tuning values from the connection with `StringUtil.nJ(base.connection.GetLocalProperty(...), default)`, so a further property called `PageWaitLimit` fits beside them. A constructor argument would be the other route, but `OperationBase` builds a provider with a long positional argument list, and I see no reason to disturb that for an optional setting. The default is 0, and zero or anything negative means no bound.

The unit is seconds, which suits waits on query jobs. I compare `Elapsed.TotalSeconds` of a `Stopwatch` with the integer limit instead of multiplying the limit into milliseconds, so a very large setting cannot overflow into a negative one. A stopwatch is also safe against changes to the system clock. I leave `q` alone: it comes from `ArrayUtil.h()` and serves the buffer polls, and I do not want to rest a time limit on its unit.

The clock starts inside `TryAdvance`, right before the loop, so each call gets the full allowance. A single clock for the whole read would punish a consumer that takes a minute to process each page, although no job is at fault. The limit therefore answers one question only: how long has this request gone without a page. It does not cover the direct run that supplies the first page, since that does not go through this loop.

The position of the check matters. It comes after the branch that leaves the loop when all jobs are done, and just before the next wait. A page that lands during the last wait is picked up by the following poll and returned, even if the limit has passed meanwhile, and a finished run still ends normally with false. A page could arrive in the tiny gap between the poll and the check. The call then throws, but the page has not been taken from the buffer, so it should still be there if the caller advances again. The limit is also only noticed between waits, so the exception can come slightly later than the configured second.

Take a limit of 30 with four jobs, two of them completed and the other two hung. Under the present lines the call polls without end. Under the new ones it keeps polling while fewer than 30 seconds have elapsed, and at the first check at or past 30 it throws a `TimeoutException` reading "No page arrived within 30 seconds. Jobs completed [2] of [4]." With the property unset the limit is 0, the helper returns immediately every time, and the call goes on polling as it does now.

Now let one job in that example have failed during the wait, so `bxn` is set. Throwing a timeout there would hide the more useful fact, so on expiry the helper throws `bxn` first and falls back to `TimeoutException` only when nothing is held. I considered throwing `bxn` as soon as it appears in the loop, but that would change when errors surface for everyone, including connections that never asked for a limit. Tying it to expiry keeps the new behaviour inside the option.

I do not shut the reader down on expiry. Tearing things down is what `ReleaseResources` is for according to the header, and a caller may reasonably want to try once more, which gives it a fresh allowance. Whether every caller releases the provider when an exception escapes still has to be checked. The same goes for `GetLocalProperty`: I expect it to accept a name that has not been set and `nJ` to fall back to the default, as the neighbouring `PageBufferSize` read suggests, but it is worth confirming.

Tests should pin down four things: a stalled job with a small limit gives the timeout with the right counts; a stalled job beside a failed one gives the failure; a page arriving during the last wait is returned; and with an unset, zero or negative limit, a page that arrives late is still delivered. The header and the summary of `TryAdvance` both describe the polling as ending only one way or the other, so their wording has to change with the behaviour.

@@ -5,16 +5,28 @@
  * FetchPage opens this machinery lazily, TryAdvance polls the buffer until a page arrives or all
  * jobs are done, and ReleaseResources tears it down. Exceptions caught in EnqueueToken and
  * PrepareJob, or reported to OnError, are held in bxn and rethrown by the next TryAdvance.
+ * The connection property PageWaitLimit bounds, in seconds, how long one TryAdvance call polls
+ * without getting a page. When it is unset or not positive, the polling has no bound. Once the
+ * bound has passed, that same call throws the error held in bxn, or a TimeoutException if none
+ * is held.
  */
 namespace QueryRewriting
 {
     internal partial class ParallelPageProvider : PageProviderBase 
     {
+        // Longest time in seconds that one TryAdvance call polls for a page. Zero or less means
+        // no bound. OpenParallelReader reads it from the connection.
+        private int pageWaitLimit;
+
         /// <summary>
         /// Returns true when a new page sits in bufferedRows for FetchPage to hand out. Returns
         /// false when the reader was never opened, or when all jobs completed with nothing left to
-        /// read. It keeps polling until one of these holds.
-        /// </summary>
+        /// read. It keeps polling until one of these holds, or until a positive pageWaitLimit has
+        /// passed, and then it throws.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">
+        /// No page arrived within pageWaitLimit seconds and no job error is pending.
+        /// </exception>
         public override bool TryAdvance() 
         {
             object ah = default;
@@ -46,6 +58,9 @@
                 }
                 // q is taken once and reused for every poll of O.u in this call.
                 q = ArrayUtil.h();
+                // The clock starts anew in each call, so the time a consumer spends on a page
+                // between calls does not count against pageWaitLimit.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (true) 
                 {
                     // Polls the buffer. A null means no page is ready yet, not that the reading
@@ -61,6 +76,9 @@
                             b = true;
                             break;
                         }
+                        // Checked after the poll and before the next wait, so a page that came in
+                        // during the last wait is returned even if the limit has passed by now.
+                        ThrowIfWaitExpired(waited);
                         y = false;
                         try 
                         {
@@ -205,6 +223,8 @@
                 // StringUtil.nJ as the default.
                 a = StringUtil.nJ(base.connection.GetLocalProperty("PageBufferSize"), 50);
                 k = StringUtil.nJ(base.connection.GetLocalProperty("ParallelLevel"), base.connection.GetIntProperty(ConnectionFlag.ParallelLevel, 2));
+                // Given in seconds. The default 0 leaves the polling in TryAdvance without a bound.
+                pageWaitLimit = StringUtil.nJ(base.connection.GetLocalProperty("PageWaitLimit"), 0);
                 m = 2;
                 o = (IResultWriter)context.HV("statestore");
                 q = base.queryDescriptor.k().B();
@@ -251,6 +271,27 @@
             b.IJ(k);
         }
 
+        /// <summary>
+        /// Ends the polling in TryAdvance once pageWaitLimit seconds have passed without a page.
+        /// Does nothing while the limit is not positive or has not been reached. The reader is
+        /// left open, so the caller may advance again or call ReleaseResources.
+        /// </summary>
+        private void ThrowIfWaitExpired(System.Diagnostics.Stopwatch waited) 
+        {
+            if (pageWaitLimit <= 0 || waited.Elapsed.TotalSeconds < pageWaitLimit) 
+            {
+                return;
+            }
+            // An error that a job reported during this wait says more than a timeout would.
+            if (bxn != null) 
+            {
+                throw bxn;
+            }
+            throw new System.TimeoutException(string.Format(
+                "No page arrived within {0} seconds. Jobs completed [{1}] of [{2}].",
+                new object[3] { pageWaitLimit, reader.x(), W.lK() }));
+        }
+
         private void SetPendingError(System.Exception b) 
         {
             bxn = b;
